An exercise whose `platform_code` is missing, empty or does not begin with a whole number cannot be opened cleanly today. Reading the code throws while resources are set up or while the game is being started, so the start is abandoned halfway and the child never reaches a game. Such an exercise should be recognised as unplayable: preparation should get past it, and when the game is due to start the player should be taken back out of the exercise, with a warning in the log naming the exercise and the current score record left alone. Exercises with a readable code must behave as before.

The platform number decides which game gets built, and I find it worked out in three places with the same expression: split `platform_code` at the dots, take the first piece, hand it to `int.Parse`. One is at the top of `CreateListPartGame`, one is inside `PrepareUpPointObj`, and one is in the `SetupResources` branch for exercises without a `pack_file_window`. None of them allows for a code that is absent or has no number in front, and the value comes from exercise data, not from anything this class controls.

The failure is worse than a plain error because it happens inside a coroutine. `CreateListPartGame` calls `PrepareUpPointObj` first, and that method has already put a new `UpPoint` with an empty `steps` dictionary in place when its own parse throws. So the old score record is gone, the new one has no step for the exercise, and the coroutine stops before it has chosen a flow. Whatever the coroutine would do afterwards to show the game never happens, so the player is probably left looking at the loading state.

Take a code of "story.1". Under the present lines the first piece is "story", and `int.Parse` throws a `FormatException`. An empty string gives an empty first piece and the same exception, while a null code fails earlier, on `Split`. Under the new lines all three give false from `TryGetPlatformNumber`, the coroutine logs a warning with the exercise id, calls `UnloadCategoryDetail` and ends. A code of "7.2" still gives 7 in both versions, and its step still starts at 100 points.

I want one reader for the number, not three guarded parses, so that the three places cannot disagree about what counts as readable. It takes the `Data` entry and not just the string, because `SetupResources` already treats a null entry as possible by testing `currentData != null`, whereas the other two places would fail on one. It returns a bool with an out value, since falling back to a default number would be wrong: 0 could be a real platform, and the wrong game would be built without anyone noticing.

In the coroutine I move the check ahead of `PrepareUpPointObj`, so an unplayable exercise leaves `APIRequest.instance.upPoint` as it was. Once the number is known there, it makes sense to pass it in as a parameter, which removes the second parse altogether. The method is private, so the signature can change safely, and the readable case gets the same record as before because reading the number has no side effects.

For the way out I use `UnloadCategoryDetail`, not a new scene change. `CategoryDetailLoader` already calls it on this controller, so it is an established exit from the exercise. I do not leave from `SetupResources`, although it notices the bad code first for an exercise without a package. The loader's download may still be under way at that moment, and two routes out would be harder to reason about. There I only log and keep the empty entry, and the coroutine makes the decision when the loader sets `_StartInstantiateGames`. That property keeps its meaning for the loader.

Some cases stay outside this change. An exercise id that is not in `dicData` at all most likely still throws on the lookup, because I keep the same indexer. A readable number for which no game exists is a different problem, and I leave it alone. `int.TryParse` accepts the same text as `int.Parse`, including surrounding spaces, so no code that is readable today becomes unreadable. A number too large for an int now counts as unreadable where it used to overflow.

A test should pin down the reader through its effects: null, empty, "story.1" and ".5" should each end in the exit, with the previous `upPoint` object still in place and no exception. The unpackaged case should also show that `SetupResources` completes and leaves the pool entry present. On the other side, "7.2" should give a step with 100 points, and another readable number such as "3" should keep the `StepInfo` default. The test should also cover a packaged exercise with a bad code, because that one passes setup today and only fails in the coroutine.

@@ -99,18 +99,25 @@
     /// Must run after `SetupResources`, because it reads `GameDataPool.resources[keyDict]` and
     /// throws if that entry is missing. Each flow ends by adding the built game to `listGame` and
     /// clearing `mGamePlaceholder`. The one exception is platform 100, which keeps its placeholder
-    /// and swaps out the default camera instead.
+    /// and swaps out the default camera instead. An exercise without a readable platform number
+    /// starts no flow at all and is left through `UnloadCategoryDetail`.
     /// </summary>
     private IEnumerator CreateListPartGame()
     {
-        PrepareUpPointObj();
-
         int exercisesId = APIRequest.instance.CategoryExerciseID;
-        // The platform number is the text before the first dot of `platform_code`; for example,
-        // "7.2" gives 7. A code without a leading integer makes `int.Parse` throw.
-        int exerciseType = int.Parse(APIRequest.instance.dicData[exercisesId.ToString()].platform_code.Split('.')[0]);
-
         string keyDict = exercisesId.ToString();
+
+        // Checked before the score record is replaced, so an exercise that cannot be played leaves
+        // the current record untouched.
+        if (!TryGetPlatformNumber(APIRequest.instance.dicData[keyDict], out int exerciseType))
+        {
+            Debug.LogWarning("[Category] Leaving exercise " + keyDict + ": its platform code has no leading number.");
+            UnloadCategoryDetail();
+            yield break;
+        }
+
+        PrepareUpPointObj(exerciseType);
+
         string bundleDataPath = GameDataPool.resources[keyDict].mBundleDataPath;
 
         // `mBundleDataPath` is set only when the exercise has a `pack_file_window` package.
@@ -243,13 +250,13 @@
     /// the exercise id. Platform 7 starts that step at 100 points; every other platform starts at
     /// the `StepInfo` default.
     /// </summary>
-    private void PrepareUpPointObj()
+    private void PrepareUpPointObj(int exerciseType)
     {
         APIRequest.instance.upPoint = new UpPoint();
         APIRequest.instance.upPoint.steps = new Dictionary<string, StepInfo>();
         StepInfo stepInfo = new StepInfo();
 
-        if (int.Parse(APIRequest.instance.dicData[APIRequest.instance.CategoryExerciseID.ToString()].platform_code.Split('.')[0]) == 7)
+        if (exerciseType == 7)
             stepInfo.point = 100;
 
         if (!APIRequest.instance.upPoint.steps.ContainsKey(APIRequest.instance.CategoryExerciseID.ToString()))
@@ -340,6 +347,21 @@
 
     #region Data Pool Setup
     /// <summary>
+    /// Reads the platform number, which is the text before the first dot of `platform_code`; for
+    /// example, "7.2" gives 7. Returns false when the exercise has no data, no code, or a code
+    /// without a leading integer. The number is then 0, which must not be taken for a platform.
+    /// </summary>
+    private static bool TryGetPlatformNumber(Data exerciseData, out int platformNumber)
+    {
+        platformNumber = 0;
+        if (exerciseData == null || string.IsNullOrEmpty(exerciseData.platform_code))
+        {
+            return false;
+        }
+        return int.TryParse(exerciseData.platform_code.Split('.')[0], out platformNumber);
+    }
+
+    /// <summary>
     /// Creates the shared pool only once; entries from earlier exercises remain.
     /// </summary>
     private void CheckConditionForDataPool()
@@ -383,8 +405,11 @@
             }
             else
             {
-                int exerciseType = int.Parse(currentData.platform_code.Split('.')[0]);
-                if (exerciseType == (int)eGamePlatform.G_PLATFORM_VIDEO_GAME)
+                // Without a platform number the entry just stays empty; `CreateListPartGame`
+                // leaves the exercise once the loader is done.
+                if (!TryGetPlatformNumber(currentData, out int exerciseType))
+                    Debug.LogWarning("[Category] No platform number for exercise " + keyDict + ".");
+                else if (exerciseType == (int)eGamePlatform.G_PLATFORM_VIDEO_GAME)
                     GetDataGameVideo(keyDict);
                 else
                     Debug.Log("[Category] Do something with the old games.");
